When a networked AI queue names a target or location entity that does not exist on this client yet, the queue is stored at once with 0 in place of that entity's ref id. The local actor can then start a package with no target, although the entity may spawn a few updates later. Let whoever creates the AI sync system choose to hold such a queue back for a limited number of updates. If the entity is still missing after that, store the queue as today. Without this choice, nothing changes for existing callers.

TryResolveRefId has two places where it gives up on an entity and still reports success. If a network id is set but TryGetEntityByNetworkId finds nothing, it writes 0 and returns true. If a server-assigned ref id is absent from the lookup, TryGetValue leaves 0 in the out parameter and the method again returns true. In both cases TryTranslate carries on and builds an entry whose ref id is 0.

That is a sensible last resort, since a queue should not be blocked forever by something this client may never see. It is a poor first answer, though. The comment beside the network id case says the named target is not spawned locally yet, and "yet" is the point: spawning and queue replication probably do not arrive in a guaranteed order, so a short gap is likely. During that gap the actor is handed a follow or travel package without its object.

The method already has a way to say "not now": returning false rejects the whole queue, which is what happens when a spawned entity has no LocalRefIdComponent. I can reuse that answer for a missing entity, provided it has an end. So the feature is a bounded wait, counted in updates, after which the present result of 0 and true applies.

I count updates rather than time because everything in this class already runs per update and no clock is used in these lines. It also makes the behaviour exactly repeatable in a test. The price is that the real length of the wait depends on how often the system runs, which is acceptable for a setting that the creator of the system chooses.

The setting becomes a trailing constructor parameter with a default of 0. The synchronizer constructs this system with five arguments, and the existing test does the same, so both keep compiling and both get a wait of zero. With zero or a negative number the new helper returns true before it records anything, so the two give-up places answer exactly as they do now. I would rather leave the default off than silently delay queues for everybody, because a held queue also holds back entries that could have been resolved.

The next question is what the wait belongs to. The obvious candidate is the actor whose queue is held, but then I would need to notice when a new queue replaces the held one and decide whether to start over. An actor that keeps receiving packages about the same absent target could then be delayed again and again. Tying the wait to the missing entity avoids this: once it has been absent long enough, any queue that names it goes through immediately, whichever actor owns the queue.

So I keep a dictionary keyed by the missing reference, holding the first and the last update in which a queue asked for it. A reference is either a network id or a server ref id, so the key is a pair with the unused half at its default. When a network id is set I deliberately leave the server ref id out of the key. The network id is what decides the lookup in that case, and two entries naming the same entity should share one wait even if their ref id fields differ.

Take a grace of 3 and a target whose network id is first found missing in update 10. Today update 10 stores the entry with TargetRefId 0. With the new check, the differences in updates 10, 11 and 12 are 0, 1 and 2, all below 3, so the queue is held. If the target spawns before update 12 with a local ref id, the entry gets that id and is never stored with 0. If it never spawns, update 13 gives a difference of 3, the comparison succeeds, and the entry is stored with 0 as it would have been at first.

The early exit in TryTranslate would spoil this bound if I left it alone. It returns at the first reference that fails, and the || skips the location when the target has failed. Suppose target A and location B are both missing from update 10. B would not be noticed until A's wait ended in update 13, and would then run its own wait until update 16. A long queue could stack up many such waits.

I therefore let the loop look at both references of every entry and remember whether any of them failed. The waits of A and B then both begin in update 10 and both end in update 13. The result is still all or nothing: the method returns false if anything failed, so a partly filled buffer is never reported as a translated queue. The cost is a full walk over a queue that is going to be rejected, which amounts to a few extra lookups.

Records also need to go away. A reference that has resolved, or that no queue names any more, must not keep its old first update, or a later absence would be treated as already waited out. After the sync step I drop every record whose last update is not the current one. Removing from a Dictionary while enumerating it is allowed on modern .NET, and the empty collection expression syntax probably already ties the project to such a version. With the setting off the dictionary is empty and the loop does nothing.

There is one effect that someone turning the option on should know about. If an entity was resolved earlier and then disappears, the next translation is held as well, so the intents stored before probably stay in place for the length of the wait and may name a ref id that has gone. That is another reason to keep the number small. The case of a spawned entity without a local ref id is different: it keeps returning false with no limit, and I leave it that way because the entity is known and only its id is pending.

A test should pin the boundary first: with a grace of 3, the local intents stay untouched for three updates and receive ref id 0 on the fourth. It should do this once for a network id and once for a server ref id. A second case lets the entity spawn during the wait and expects its real local ref id on that update.

Further cases should cover a queue with two missing references, which must be released after one wait rather than two, and a reference that is found and then lost again, which must get a fresh wait. A last one should build the system without the new argument and confirm that a missing target is stored as 0 in the very first update, since that is what present callers rely on.

@@ -46,13 +46,30 @@
     /// entries of the entity translated last.
     /// </summary>
     private NativeList<LocalAiIntentEntry> _localIntents;
-
+    /// <summary>
+    /// How many updates a queue is held back for an entity it names that is missing here. Zero or
+    /// less stores the queue at once, with 0 as that entity's ref id.
+    /// </summary>
+    private readonly int _missingRefGraceUpdates;
+    /// <summary>
+    /// Named entities that are missing here, each with the updates in which a queue first and last
+    /// asked for it. The key holds the network id when one is set, otherwise the server ref id; the
+    /// unused half stays at its default.
+    /// </summary>
+    private readonly Dictionary<(BraviLor.Api.Multiplayer.ECS.Values.NetworkId NetId, uint ServerRefId), (long First, long Last)> _missingRefs;
+    private long _updateCount;
+
+    /// <param name="missingRefGraceUpdates">
+    /// Number of updates to wait for a named target or location that is missing on this client before
+    /// its queue is stored without that ref id. The default of 0 does not wait.
+    /// </param>
     public AiSyncSystem(
         OblivionMpEventBus eventBus,
         IComponentFieldMappingRegistry mappedField,
         INetworkedEntityManager netManager,
         Store world,
-        ILogger logger) : base(logger)
+        ILogger logger,
+        int missingRefGraceUpdates = 0) : base(logger)
     {
         _eventBus = eventBus;
         _mappedFieldRegistry = mappedField;
@@ -60,6 +77,8 @@
         _refIds = world.Query<RefIdComponent, LocalRefIdComponent>();
         _localRefIdByServerRefId = [];
         _localIntents = new NativeList<LocalAiIntentEntry>(8);
+        _missingRefGraceUpdates = missingRefGraceUpdates;
+        _missingRefs = [];
     }
 
     protected override void OnUpdateGroup()
@@ -70,14 +89,30 @@
     }
 
     /// <summary>
-    /// Order matters: SyncNetworkedToLocal reads the lookup that CollectServerRefIds fills, and the
-    /// base update runs only after local intents are set.
+    /// Order matters: SyncNetworkedToLocal reads the lookup that CollectServerRefIds fills and notes
+    /// the missing entities that ForgetStaleMissingRefs goes through, and the base update runs only
+    /// after local intents are set.
     /// </summary>
     protected override void OnUpdate()
     {
+        _updateCount++;
         CollectServerRefIds();
         SyncNetworkedToLocal();
+        ForgetStaleMissingRefs();
         base.OnUpdate();
+    }
+
+    /// <summary>
+    /// Drops every missing entity that no queue asked for in this update, because it has spawned or
+    /// is no longer named. If it goes missing again, its wait starts over.
+    /// </summary>
+    private void ForgetStaleMissingRefs()
+    {
+        foreach (var (key, seen) in _missingRefs) {
+            if (seen.Last != _updateCount) {
+                _missingRefs.Remove(key);
+            }
+        }
     }
 
     private void CollectServerRefIds()
@@ -114,17 +149,23 @@
     }
 
     /// <summary>
-    /// Returns false as soon as any entry's target or location cannot be resolved, so an entity
-    /// gets either its whole queue or nothing.
+    /// Returns false if any entry's target or location cannot be resolved, so an entity gets either
+    /// its whole queue or nothing. The buffer is incomplete in that case.
     /// </summary>
     private bool TryTranslate(in AiIntentComponent intents)
     {
         _localIntents.Clear();
+        var allResolved = true;
         for (var idx = 0; idx < intents.QueueCount; idx++) {
             var src = intents.GetQueue(idx);
-            if (!TryResolveRefId(src.TargetEntity, src.TargetRefId, out var targetRefId)
-             || !TryResolveRefId(src.LocationEntity, src.LocationRefId, out var locationRefId)) {
-                return false;
+
+            // Every id is looked at even after a failure, so that the waits for several missing
+            // entities run side by side instead of one after the other.
+            var hasTarget = TryResolveRefId(src.TargetEntity, src.TargetRefId, out var targetRefId);
+            var hasLocation = TryResolveRefId(src.LocationEntity, src.LocationRefId, out var locationRefId);
+            if (!hasTarget || !hasLocation) {
+                allResolved = false;
+                continue;
             }
 
             _localIntents.Add(new LocalAiIntentEntry {
@@ -139,22 +180,22 @@
             });
         }
 
-        return true;
+        return allResolved;
     }
 
     /// <summary>
     /// A set network id wins; otherwise a non-server-assigned id is already local and passes
-    /// through; otherwise the lookup is used. Unknown targets give 0 but still succeed, so the
-    /// entry is kept without a ref id. A server id missing from the lookup yields 0 and true, while
-    /// a spawned networked entity without LocalRefIdComponent yields 0 and false, which rejects the
-    /// whole queue.
+    /// through; otherwise the lookup is used. An unknown network id or a server id missing from the
+    /// lookup yields 0 and false during the grace updates, then 0 and true, so the entry is kept
+    /// without a ref id. A spawned networked entity without LocalRefIdComponent always yields 0 and
+    /// false, which rejects the whole queue.
     /// </summary>
     private bool TryResolveRefId(BraviLor.Api.Multiplayer.ECS.Values.NetworkId entityNetId, uint serverRefId, out uint localRefId)
     {
         if (entityNetId != default) {
             if (!_netManager.TryGetEntityByNetworkId(entityNetId, out var entity)) {
                 localRefId = 0; // Named target not spawned locally yet.
-                return true;
+                return IsMissingRefWaitOver(entityNetId, 0);
             }
 
             localRefId = entity.Value.TryGetComponent(out LocalRefIdComponent localRef) ? localRef.RefId : 0;
@@ -167,9 +208,26 @@
         }
 
         if (!_localRefIdByServerRefId.TryGetValue(serverRefId, out localRefId)) {
+            return IsMissingRefWaitOver(default, serverRefId);
+        }
+
+        return localRefId != 0;
+    }
+
+    /// <summary>
+    /// Notes that a queue asked for a missing entity in this update and tells whether the grace
+    /// updates have passed since it was first asked for. The wait belongs to the missing entity, so
+    /// all queues that name it share one wait.
+    /// </summary>
+    private bool IsMissingRefWaitOver(BraviLor.Api.Multiplayer.ECS.Values.NetworkId entityNetId, uint serverRefId)
+    {
+        if (_missingRefGraceUpdates <= 0) {
             return true;
         }
 
-        return localRefId != 0;
+        var key = (entityNetId, serverRefId);
+        var first = _missingRefs.TryGetValue(key, out var seen) ? seen.First : _updateCount;
+        _missingRefs[key] = (first, _updateCount);
+        return _updateCount - first >= _missingRefGraceUpdates;
     }
 }
